The options panel has no way to return to the default settings. The defaults are applied only once, on first run, so after changing the values a player can only restore them by hand or by wiping saved data. Add a reset-to-defaults action that a button can trigger.

Right now the defaults exist only as literals inside the FirstPlay block of Start. The block writes LookUp 1, Sens 6, Music 0.5f and Sound 0.5f, then sets FirstPlay to 1 so it never runs again. After that the values can only move through the four change handlers. Nothing puts them back. If a player has saved Sens 9.5 and Music 0.1, those values stay until someone edits each control by hand.

I will move the four defaults into private constants and use them in the first-run block, so the reset and the first run cannot drift apart. The stored keys and values stay exactly as they are, so existing saves read the same. I will then add a public ResetToDefaults method that a UI button's OnClick can call.

I considered writing the defaults straight into PlayerPrefs and rerunning the loading logic from Start. I rejected that because the tail of Start deactivates the panel, which is wrong while the player is looking at it. Instead, the method sets the toggle and the three sliders to the defaults and then calls LookUpBoolChange, SensitivityChange, MusicValueChange and SoundValueChange itself. It cannot rely on the controls' change events. Those events are probably wired to the same handlers, but a control that already holds the default raises no event, so the prefs would not be rewritten. Calling the handlers twice is harmless. Going through the handlers also keeps the existing behaviour: values are read back from the controls, so slider limits still clamp them, and SoundValueChange updates InnerVoice as well as SoundsArray.

One side effect comes with LookUpBoolChange: it zeroes the camera's local rotation. That is already what toggling the option does, so it is acceptable here. gameManager is assigned in Start, which runs before the panel can be interacted with.

With the example above, a reset leaves the slider values, gameManager.sensitivity and musicValue, MusicArray[0].volume, and the "Sens" and "Music" prefs at 6 and 0.5, assuming the slider ranges include those values. A test should cover this, and should also cover resetting when everything is already at its default, to confirm the prefs are still written.

@@ -11,14 +11,19 @@
 {
     private GameManager gameManager;
 
+    private const int DefaultLookUp = 1;
+    private const float DefaultSens = 6;
+    private const float DefaultMusic = 0.5f;
+    private const float DefaultSound = 0.5f;
+
     private void Start()
     {
         if (PlayerPrefs.GetInt("FirstPlay") == 0)
         {
-            PlayerPrefs.SetInt("LookUp", 1);
-            PlayerPrefs.SetFloat("Sens", 6);
-            PlayerPrefs.SetFloat("Music", 0.5f);
-            PlayerPrefs.SetFloat("Sound", 0.5f);
+            PlayerPrefs.SetInt("LookUp", DefaultLookUp);
+            PlayerPrefs.SetFloat("Sens", DefaultSens);
+            PlayerPrefs.SetFloat("Music", DefaultMusic);
+            PlayerPrefs.SetFloat("Sound", DefaultSound);
 
             PlayerPrefs.SetInt("FirstPlay", 1);
         }
@@ -104,4 +109,19 @@
         }
         PlayerPrefs.SetFloat("Sound", gameManager.soundValue);
     }
+
+    // Restores the first-run defaults to the controls, the GameManager values and PlayerPrefs.
+    public void ResetToDefaults()
+    {
+        gameManager.lookUpRotateToggle.GetComponent<Toggle>().isOn = DefaultLookUp == 1;
+        gameManager.sensitivitySlider.GetComponent<Slider>().value = DefaultSens;
+        gameManager.musicValueSlider.GetComponent<Slider>().value = DefaultMusic;
+        gameManager.soundValueSlider.GetComponent<Slider>().value = DefaultSound;
+
+        // Called directly because a control already at its default raises no change event.
+        LookUpBoolChange();
+        SensitivityChange();
+        MusicValueChange();
+        SoundValueChange();
+    }
 }
